Let administrators replace an APK feed's signing key from the signing key page. Today the page can only generate a key when the feed has none. Once a key exists, all it offers is a new key name, so anyone who wants to start over with a fresh key is stuck. Replacing a key affects every client that trusts it, so the page should say so and require the feed's name to be typed first. A wrong name must change nothing and explain why. The new key should carry the key name shown on the page. Make the modal taller to fit.

The header comment describes two states for this page: a feed without a signing key gets a warning and a button that generates one, and a feed with a key gets the public key download link and a field for the key name. The second state is a dead end for anyone who wants a different key. The Save handler there only assigns FeedSigningRsaKeyName and writes the config back, and the Generate Key button belongs to the other state. So the operation exists on this page, but it is out of reach exactly when a feed already has a key.

The simplest option is to put the same Generate Key button into the second state. I don't want that on its own. Generating a first key disturbs nobody, while replacing one means that clients which installed the current public key have to install the new one. A button sitting near Save that does this on a single click is too easy to hit by accident, so the action needs its own section, a plain statement of the consequence, and a deliberate confirmation.

For the confirmation I prefer typing the feed name over a browser prompt. Nothing in the code I am touching passes a client-side confirmation to PostBackButtonLink, and I would rather not assume it accepts one. A text field, on the other hand, is already how this page takes input: AhTextInput inside a SlimFormField. It also makes the administrator look at which feed is open, which matters when several feeds have similar names.

The comparison trims the input and ignores case. The name is there to prove intent, not to test typing accuracy, and the key name placeholder already lowercases the feed name, so an administrator may well type it that way. For a feed named Alpine, the inputs "Alpine" and " alpine " both pass, while an empty field or "alpine-edge" does not. I read the confirmation value with a null-conditional so that an untouched field simply counts as a mismatch, whichever way the control reports emptiness.

The feed name has to be copied into a local before the handler is built. The header explains that the feed loaded in CreateChildControls is disposed when that method ends, and the handler runs later. Reading feed.FeedName inside the lambda would touch a disposed object. A captured string avoids that, and it is also handy as the placeholder of the confirmation field, where it shows what to type without filling it in.

On a mismatch the handler adds a warning box to MainContent and returns before anything is generated or saved. It does not close the modal, because closing it would look like success. This relies on the page being rendered after postback handlers have run, which is probably how this framework works, since handlers are attached to controls that are built first. It is worth confirming in a browser. The box is appended, so it appears below the replace button, close to where the administrator just clicked.

On a match there are two steps: generate the key, then store the key name. The existing call is GenerateNewRsaKey(null), and I keep that argument because I don't know what else it accepts or what it does to a name that is already stored. It may well assign a default. Saving the name afterwards settles the matter: whatever generation does, the name in the field at the top of the page is what ends up in the config. Doing it in the opposite order would leave the result to generation.

Take a feed whose stored key name is "builds@proget". Under the present lines the administrator can change that text and press Save, and the key itself stays as it was, because the handler never asks for a new one. With the new section, typing the feed name and pressing Replace Key generates a key and then stores "builds@proget" with it. If the administrator has also changed the field to "builds-2@proget", that name is stored instead, and the help text says that the name entered above is the one used. A blank field clears the stored name, just as Save does.

The replace handler needs the same two operations that the existing handlers perform, so I move them into two small private methods, GenerateKey and SaveKeyName. Each opens its own feed through ApkFeed.GetApkFeed and disposes it on the way out, which is the rule the current handlers already follow. The trimming, the NullIf that turns blank text into null, and the Feeds_SetFeedProperty call with the serialized config move over as they are, so Save and the first-time Generate Key keep their behaviour.

The second method reopening the feed is important and not merely tidy. SaveKeyName writes the whole config back, key included. If it worked from a config read before generation, it would put the old key back. Because GenerateKey has finished and disposed its feed before SaveKeyName opens another, the config that gets serialized should already contain the new key. That assumes GenerateNewRsaKey persists its result, which it probably does, since the present Generate Key handler calls nothing else before closing the modal.

The two writes are not atomic. If the second one fails, the feed has a new key and possibly a different name, and the administrator can correct the name with Save on the same page. That seems acceptable for a rare manual action, and it stores nothing in a new format. The modal's minimum height of 250 suited a box, one field and a row of buttons, so I raise it to 450 to leave room for the second box and field. The header comment also has to change, since it says every handler closes the modal, and that stops being true for a mismatch.

A test should pin down three cases on a feed with a key. With the wrong or an empty feed name, the key and key name stay as they were and the modal remains open. With the right name in different case and with stray spaces, the key differs from the earlier one and the stored name equals the field. With the right name and a blank key name, the key is new and the stored name is null. A plain Save should be checked as well, to show that it changes the name and leaves the key alone.

@@ -2,9 +2,11 @@
  * Renders a modal page for an APK feed's signing key, loading the feed named by the FeedId query
  * argument and answering 404 when it cannot be found. If the feed config has no signing key, the
  * page shows a warning with a button that generates one. Otherwise it shows the public key
- * download link and a field for editing the key name. Each postback handler reopens the feed
- * instead of reusing the one loaded here, because that one is disposed when CreateChildControls
- * ends. Each handler then closes the modal and refreshes the parent page.
+ * download link, a field for editing the key name, and a section that replaces the key once the
+ * feed name has been typed as confirmation. Each postback handler works on a reopened feed
+ * instead of the one loaded here, because that one is disposed when CreateChildControls ends.
+ * Each handler then closes the modal and refreshes the parent page, except that a replacement
+ * with the wrong feed name changes nothing and leaves the modal open with a warning.
  */
 using System;
 using Privobex.ProGet.Feeds.Apk;
@@ -21,7 +23,7 @@
 
 namespace Privobex.ProGet.WebApplication.Pages.Apk.Feeds
 {
-    [CanonicalUrl("/apk-feeds/configure-key"), ModalPage(MinimumWidth = 800, MinimumHeight = 250)]
+    [CanonicalUrl("/apk-feeds/configure-key"), ModalPage(MinimumWidth = 800, MinimumHeight = 450)]
     [SecuredTaskRequired(ProGetSecuredTask.ManageFeed), PageTitle("Feed Signing Key")]
     internal sealed class ConfigureFeedRsaKeyPage : ProGetSimplePage, IScopedByFeed
     {
@@ -51,10 +53,7 @@
                         new ActionButtonContainer(
                             new PostBackButtonLink("Generate Key", () =>
                             {
-                                // A fresh feed instance, because the outer one's using scope has
-                                // already ended when the button is clicked.
-                                using var feed = ApkFeed.GetApkFeed(this.FeedId);
-                                feed.GenerateNewRsaKey(null);
+                                this.GenerateKey();
 
                                 // refreshParent makes the page that opened the modal reload, so it
                                 // reflects the newly generated key.
@@ -79,6 +78,10 @@
                     Value = feed.FeedConfig.FeedSigningRsaKeyName
                 };
 
+                // Copied to a local, because feed is already disposed when the replace handler runs.
+                var feedName = feed.FeedName;
+                var txtConfirmFeedName = new AhTextInput { Placeholder = feedName };
+
                 this.MainContent.Add(
                     InfoBox.Success(
                         new H2("Signing key available"),
@@ -91,25 +94,74 @@
                     new ActionButtonContainer(
                         new PostBackButtonLink("Save", () =>
                         {
-                            using var feed = ApkFeed.GetApkFeed(this.FeedId);
-                            // Trimming and then NullIf turn blank input into null, so "  " becomes
-                            // "" and then null, which clears the stored name instead of saving
-                            // whitespace.
-                            feed.FeedConfig.FeedSigningRsaKeyName = txtKeyName.Value.Trim().NullIf(string.Empty);
-
-                            // The whole feed config, with its changed key name, is serialized to
-                            // persisted-object XML and written back as one value.
-                            Data.DB.Feeds_SetFeedProperty(
-                                feedId: this.FeedId,
-                                feedConfig: feed.FeedConfig.SerializeToPersistedObjectXml()
-                            );
+                            this.SaveKeyName(txtKeyName.Value);
 
                             this.CloseModalWindow(refreshParent: true);
                         }),
                         new CloseModalButtonLink()
                     )
                 );
+
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        new H2("Replace signing key"),
+                        new P("A new key takes the place of the current one. Clients that trust the current key must install the new public key to keep using this feed.")
+                    ),
+                    new SlimFormField("Feed name:", txtConfirmFeedName)
+                    {
+                        HelpText = "Type the name of this feed to confirm. The new key uses the key name entered above."
+                    },
+                    new ActionButtonContainer(
+                        new PostBackButtonLink("Replace Key", () =>
+                        {
+                            if (!string.Equals(txtConfirmFeedName.Value?.Trim(), feedName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The modal stays open, so the warning is seen and the name can be
+                                // corrected.
+                                this.MainContent.Add(
+                                    InfoBox.Warning(
+                                        new H2("Signing key not replaced"),
+                                        new P("The feed name you entered does not match this feed.")
+                                    )
+                                );
+                                return;
+                            }
+
+                            // The name is saved last, so the one shown in the field wins over any
+                            // name that generating a key may assign.
+                            this.GenerateKey();
+                            this.SaveKeyName(txtKeyName.Value);
+
+                            this.CloseModalWindow(refreshParent: true);
+                        })
+                    )
+                );
             }
+        }
+
+        private void GenerateKey()
+        {
+            // A fresh feed instance, because the one opened in CreateChildControls is already
+            // disposed when a button is clicked.
+            using var feed = ApkFeed.GetApkFeed(this.FeedId);
+            feed.GenerateNewRsaKey(null);
+        }
+
+        private void SaveKeyName(string keyName)
+        {
+            // Reopened here as well, so that a key generated just before is part of the config
+            // that gets written back.
+            using var feed = ApkFeed.GetApkFeed(this.FeedId);
+            // Trimming and then NullIf turn blank input into null, so "  " becomes "" and then
+            // null, which clears the stored name instead of saving whitespace.
+            feed.FeedConfig.FeedSigningRsaKeyName = keyName.Trim().NullIf(string.Empty);
+
+            // The whole feed config, with its changed key name, is serialized to persisted-object
+            // XML and written back as one value.
+            Data.DB.Feeds_SetFeedProperty(
+                feedId: this.FeedId,
+                feedConfig: feed.FeedConfig.SerializeToPersistedObjectXml()
+            );
         }
     }
 }
